The statement parameters dialog throws away edits without a word. Someone who has retyped part of the dunning notice or the e-mail text and then presses Escape, clicks Cancel or closes the window loses all of it, with no chance to go back. Closing the dialog with unsaved changes should ask whether to discard them, and staying should keep everything typed so far, including the field still being edited. There should be no question when nothing differs, after a successful OK, for users without edit access, or when Windows is shutting down.

The dialog has one route that keeps work, the OK click, which calls `statementParam.Save()` and then sets `DialogResult.OK`. Every other way out leaves the object unsaved. The Escape handler passes straight to `FormHelper.HandleEscapeKey`, which presumably closes the form, and nothing here looks at whether the fields differ from what `Load` brought in. For longer texts such as a dunning notice, one stray key press costs real typing.

The place to ask is the closing of the form, not the individual exits. If I put a question into the Escape handler, Cancel and the window's close button would still drop the text, and each would need its own copy. `FormClosing` is raised for all of these, and setting `Cancel` on its arguments keeps the dialog up. I subscribe to it in the constructor a few lines after the `KeyUp` subscription, in the same style.

The harder question is how to know that something changed. I could listen for change events from the object, but I have no evidence that `boStatementParam` raises any, and a flag set on any keystroke stays set when the user types a letter and deletes it again. `BindingSrcExt` may offer something of its own, but that has to be checked and I do not want to build on a guess. Comparing values needs no cooperation from the business object, so I take a copy of the values once they are loaded and compare at closing time.

I do not want to copy every property of the object, because some getters may do work or return things that change for unrelated reasons. What matters is what the user can edit. So I walk the controls on the form, look at each `DataBindings` entry whose data source is `statementParamBindingSource`, and read just that field from the object through its property descriptor. A field bound in the designer later is picked up without anyone maintaining a list of names here. Going through the controls also works before the form is shown, which matters because `Open` runs first and the bindings may not yet be active at that point.

Values are compared as text through `Convert.ToString`. An editor shows null, `DBNull` and an empty string identically, so a field that was null and becomes an empty string after typing and deleting should not count as a change. With plain object equality it would, and the user would be asked about a difference that cannot be seen on screen.

Timing is the other trap. By default a Windows Forms binding writes back when the control is validated, and pressing Escape does not move the focus. If I compared at once, the very field being typed in could still hold its old value in the object and the question would not appear. Calling `Validate()` on the form first pushes that value through. If validation refuses the input, there is by definition something in the editor that has not been saved, so I treat that as a change; the user can then still choose to leave.

Take a field that loads as "First reminder" and is retyped to "Second reminder", followed by Escape with the focus still in the editor. Under the present lines the handler forwards the key and the dialog presumably closes with the new text gone. Under the new lines the stored copy holds "First reminder", validation writes "Second reminder" into the object, the two differ, and the question appears. Answering No sets `e.Cancel` to true and the text is still there. If the user had typed the old wording back before pressing Escape, both sides read "First reminder" and the dialog closes without asking.

After a successful save the copy is taken again before `DialogResult` is set, so the closing that follows finds no difference. I prefer that to testing for `DialogResult.OK` in the closing handler, since it ties the silence to the save itself. If `Save` throws, the copy stays as it was, the error is handled as now, and a later Cancel still asks, which is right because nothing was confirmed as stored.

Some closings should never ask. A user without edit access has OK disabled, so there is no way to save and a question about losing changes would only annoy; I keep the result of `AccessOK` in a field and use it both for the button and for this test. A Windows shutdown or a close from Task Manager should not be held up by a dialog. A form on which `Open` has not run has no copy to compare with, and a closing that something else has already cancelled needs no second opinion.

For the question itself I use `MessageBox` with Yes and No and make No the default, so that a hasty Enter keeps the text. An OK and Cancel pair would be worse in this form: Escape would dismiss the box on key down, and the key up could then reach the dialog's own `KeyUp` handler and start the closing again. A Yes and No box does not react to Escape. The sentence is plain English in the code, because a new `ResArText` key would need an entry in the resources too; the caption reuses `FORM_NAME`, which already comes from there.

Callers are not affected. `ModuleContext` creates the dialog with its context, calls `Open` and, when that returns true, passes it to `MDIManager.OpenDialog`. `Open` still returns true after loading, and its only extra work is taking the copy once the data source is set. A dialog that is disposed without ever being shown does not raise `FormClosing`, so nothing pops up there.

A test should pin down the comparison more than the box: no change reported straight after `Open`, a change after one bound field is altered, none once it is set back, none when null turns into an empty string, and none after a successful save. By hand I would check Escape with the focus still in a modified editor, since that is the case that depends on validation running first, and closing as a user without edit access, which should stay silent.

@@ -2,9 +2,12 @@
  * Edits statement parameters in a dialog. The constructor gets a boStatementParam from the object
  * factory and enables OK only if it grants edit access. Open loads it and hands it to the binding
  * source, so the text editors bound in the designer show its dunning-notice and e-mail fields. OK
- * saves the values and closes the dialog. Call Open before showing the form.
+ * saves the values and closes the dialog. Closing it any other way asks first if a bound field
+ * differs from what was loaded. Call Open before showing the form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using MELDADEX.APP.BO;
@@ -32,6 +35,10 @@
         
         private readonly ModuleContext moduleContext;
         private readonly boStatementParam statementParam;
+        private readonly bool canEdit;
+
+        // Text of each bound field as last loaded or saved; null until Open has run.
+        private Dictionary<string, string> storedValues;
         
         private readonly BindingSrcExt bindingSrcExt;
         
@@ -58,7 +65,9 @@
             bindingSrcExt = new BindingSrcExt(this.statementParamBindingSource);
             this.KeyUp += new KeyEventHandler(frmStatementParam_KeyUp);
             // Without edit access OK stays disabled, so only Cancel can close the dialog.
-            this.cmdOK.Enabled = statementParam.AccessOK(AccessTokenType.Edit);
+            canEdit = statementParam.AccessOK(AccessTokenType.Edit);
+            this.cmdOK.Enabled = canEdit;
+            this.FormClosing += new FormClosingEventHandler(frmStatementParam_FormClosing);
             this.Text = FORM_NAME;
         }
         #region Methods
@@ -72,7 +81,55 @@
             // Set after Load so the bindings read the loaded values; until now the source held
             // only the type.
             statementParamBindingSource.DataSource = statementParam;
+            storedValues = ReadBoundValues();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a bound field differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The focused editor may not have written its value back yet. Input that fails
+            // validation is not saved either, so it counts as a change.
+            if (!this.Validate())
+                return true;
+            foreach (KeyValuePair<string, string> current in ReadBoundValues())
+            {
+                string stored;
+                if (!storedValues.TryGetValue(current.Key, out stored) || stored != current.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the fields of the statement parameters that controls on this form are bound to.
+        /// </summary>
+        private Dictionary<string, string> ReadBoundValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            CollectBoundValues(this, TypeDescriptor.GetProperties(statementParam), values);
+            return values;
+        }
+
+        private void CollectBoundValues(Control parent, PropertyDescriptorCollection properties,
+            Dictionary<string, string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (binding.DataSource != statementParamBindingSource)
+                        continue;
+                    string field = binding.BindingMemberInfo.BindingField;
+                    PropertyDescriptor property = properties.Find(field, true);
+                    // As text, because null and an empty string look the same in an editor.
+                    if (property != null)
+                        values[field] = Convert.ToString(property.GetValue(statementParam));
+                }
+                CollectBoundValues(control, properties, values);
+            }
         }
         #endregion
 
@@ -85,6 +142,8 @@
                 // If Save throws, DialogResult is never set, so the dialog stays open after the
                 // error is shown.
                 statementParam.Save();
+                // The saved values are the new reference, so closing does not ask about them.
+                storedValues = ReadBoundValues();
                 this.DialogResult = DialogResult.OK;
             }
             catch (System.Exception ex)
@@ -95,6 +154,24 @@
         #endregion
 
         #region Overrides
+
+        private void frmStatementParam_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without edit access nothing could be saved, so there is nothing to ask.
+            if (e.Cancel || !canEdit || storedValues == null)
+                return;
+            // A question must not hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            // Yes/No ignores Escape, whose key-up would otherwise reach this form and close it again.
+            DialogResult answer = MessageBox.Show(this,
+                "The statement parameters have unsaved changes. Discard them?", FORM_NAME,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
 
         private void frmStatementParam_KeyUp(object sender, KeyEventArgs e)
         {
